The progress panel's two entry points, the plain progress view and the level-up view, each repeat the same opening sequence: turn on the dim layer, the panel and the bar, set the header sprite, start the slide-in, reload the data and label the back button. They also order these steps differently. The data refresh reads the same player values several times, and the level-up view builds two almost identical button handlers. Every future change to how the panel opens has to be made twice. The panel should open through one shared path, with no visible change in behaviour.

Two public methods open the panel today. `show` turns on `dim`, the panel's own game object and `bar`. It sets `topBgImage.sprite` to `blueSpriteBg`, starts `t.DOLocalMoveY(0f, 0.25f)`, calls `reloadProgressDialogData`, and writes the localized "BACK" text into the back button's first child. `showLevelUp` does the same work with `orangeSpriteBg` and "OK". It writes its own copy of every line, and it calls `reloadProgressDialogData` first rather than after the slide starts. Its comment explains that order: the XP label is later overwritten with the level-up text, and a reload after that would bring the XP numbers back.

That is the real weakness. The panel has one opening sequence written out twice. Nothing forces the two copies to stay in step, and they already list the steps in a different order. If someone later adds another element that must be switched on, or changes the slide duration, they have to find both copies.

I plan a private helper, `slideIn`, that takes the header sprite and the localization key for the back button's label. It activates the dim layer, the panel and the bar, sets the sprite, starts the slide to y = 0, reloads the data and sets the button text. `show` then becomes a call to `slideIn(blueSpriteBg, "BACK")` followed by its existing `setButtonAction(delegate { hide(); })`. `showLevelUp` becomes `slideIn(orangeSpriteBg, "OK")` followed by its level-up-specific lines.

The ordering concern in `showLevelUp` survives this because of where the override sits. The helper reloads the data, and the line that puts the "LEVEL_UPGRADE" text into `textXpProgress` comes after the helper returns. Nothing can undo the override. The old comment says the reload comes "first" and the override "below". That stays true in substance, but the wording refers to a reload call that will no longer appear in the method. I am rewriting the comment to say that the helper reloads, so the override has to come after it.

The one real reordering is in `showLevelUp`. There the reload now runs after the three `SetActive(true)` calls and the start of the tween, instead of before them. I checked that this is harmless. `reloadProgressDialogData` only writes text, toggles child objects, resizes and places the indicator's two children, and in the max-level branch sets `t.sizeDelta` and a few local positions. None of that depends on whether the panel is active, and none of it touches the y position the tween animates. The tween is only started here and runs over later frames, so it makes no difference whether the reload happens just before or just after that call in the same frame. `show` already used exactly the order the helper uses.

I considered a boolean parameter that picks blue versus orange and "BACK" versus "OK". I prefer passing the sprite and the key. A flag would hide two separate choices behind one meaning, and it would tie the helper to the two current callers. The helper stays private, so the public `show`, `showLevelUp(bool)`, `hide` and `setButtonAction` keep their signatures. The menu controller's calls to `show()` and `hide()` still compile and behave as before.

The level-up button handler has its own small duplication. Two branches each call `setButtonAction(delegate { hide(...) })`, differing only in whether the inner lambda calls `showWinDialog` or `showLoseDialog`. I am choosing the follow-up `UnityAction` in the star-count branch and registering it once. The condition stays `getStarCount() == 6`, it is evaluated at the same moment, and `hide` still receives a callback that runs after the slide-out completes. I am writing the follow-ups as expression lambdas rather than method groups, exactly as the existing code does. That way the conversion to `UnityAction` does not depend on what those `GameController` methods return. The star-count comment stays accurate and remains above the branch.

`reloadProgressDialogData` repeats `PlayerController.Data.level` four times and `PlayerController.xpLevels[PlayerController.Data.level - 1]` twice. It also calls `PlayerController.PlayerInstance.getNextSongID()` twice: once for the sign check and once as the list index. I am reading the level, the XP, the XP target and the next song ID into locals once. The panel's rows are built from one consistent snapshot, and the arithmetic reads as it is meant. `getNextSongID` is probably a pure lookup. If it is, calling it once changes nothing. If it ever returned different values on back-to-back calls, the single read is the more correct behaviour, since the sign check and the index should agree. I am using `var` for these locals. The declared types of those `PlayerController` members live elsewhere, and `var` keeps every expression typed exactly as it is today, including the float division in the percentage.

For an example, take level 3 with `xpLevels[2]` equal to 120 and 30 XP. Today the label reads "30/120" and the indicator receives 100f / 120 * 30 = 25. With the locals, `xp + "/" + xpNeeded` produces the same "30/120", and `100f / xpNeeded * xp` evaluates in the same order to the same 25. At level `MAX_LEVEL` the else branch is untouched. It still shrinks the panel to 980 by 464, moves the back button and the bar's parent, hides the key, XP, reward and unlock rows, and calls `updateLevelIndicator(100)`.

`updateLevelIndicator` has a smaller awkwardness in the same spirit. It computes `w - wLeft` inline for the right child's size. It then reads the left child's width back out of `leftInd.sizeDelta.x` and the right child's from `rightInd.sizeDelta.x` to place the right child, although it has just assigned both values itself. I am naming the right width `wRight` and using `wLeft` and `wRight` directly. With w = 600 and a percent of 25, `wLeft` is 150 and `wRight` is 450. The left child is centred at -300 + 75 = -225 and the right child at -300 + 150 + 225 = 75. Those match the worked example in the method's summary, so the summary stays correct. I am deliberately not clamping percentages above 100. Today they produce a negative right width, and changing that would change behaviour, which a pure refactor must not do.

Several things deliberately stay as they are. `hide` still plays the menu tile sound, turns off the dim layer, slides to 1500 over 0.15 seconds, deactivates the panel on completion, runs the optional callback and clears the button's listeners immediately. `setButtonAction` still appends a listener and relies on `hide` having cleared the old ones. The `levelChanged` parameter of `showLevelUp` stays unused as before, and the method still resets `PlayerInstance.levelChanged` to false. `Awake` keeps parking the panel at y = 1500 and finding `bar`, and the helper uses `bar` just as both callers did.

A test should open the panel through `show` and through `showLevelUp` and check what each leaves behind. `show` should leave the blue header, a "BACK" label, the XP text in "xp/target" form and a single back-button listener. `showLevelUp` should leave the orange header, an "OK" label and the level-up text in `textXpProgress`, not the XP numbers. That last check guards the ordering the old comment was about. A further case should set the star count to 6 and then to another value, press the back button, and confirm that the win or lose dialog opens only after the slide-out finishes. At max level, the panel should come out 980 by 464 with the indicator full. A level with no song left should keep the unlock row hidden.

@@ -51,11 +51,12 @@
         float h = levelIndicator.sizeDelta.y;
         // A zero or negative percent gives an empty left part instead of a negative width.
         float wLeft = percent <= 0 ? 0 : (w / 100 * percent);
+        float wRight = w - wLeft;
         leftInd.sizeDelta = new Vector2(wLeft, h);
-        rightInd.sizeDelta = new Vector2(w - wLeft, h);
+        rightInd.sizeDelta = new Vector2(wRight, h);
 
         leftInd.anchoredPosition = new Vector2(-w/2 + wLeft/2, 0);
-        rightInd.anchoredPosition = new Vector2(-w/2 + leftInd.sizeDelta.x + rightInd.sizeDelta.x/2, 0);
+        rightInd.anchoredPosition = new Vector2(-w/2 + wLeft + wRight/2, 0);
     }
 
 	void Awake ()
@@ -74,26 +75,31 @@
 
     public void reloadProgressDialogData()
     {
-        textLevelValue.text = string.Empty + PlayerController.Data.level;
+        // Read once so every row of the panel reflects the same level.
+        var level = PlayerController.Data.level;
+        textLevelValue.text = string.Empty + level;
         textKeysForLevelUp.text = "x " + PlayerController.keysForLevelUp;
 
-        if (PlayerController.Data.level < PlayerController.MAX_LEVEL)
+        if (level < PlayerController.MAX_LEVEL)
         {
             // xpLevels is indexed by level - 1, so level 1 reads xpLevels[0] as the XP needed.
-            textXpProgress.text = PlayerController.Data.xp + "/" + PlayerController.xpLevels[PlayerController.Data.level - 1];
+            var xpNeeded = PlayerController.xpLevels[level - 1];
+            var xp = PlayerController.Data.xp;
+            textXpProgress.text = xp + "/" + xpNeeded;
             // A negative next song ID means there is no song left to unlock, so the unlock row is
             // hidden.
-            if (PlayerController.PlayerInstance.getNextSongID() < 0)
+            var nextSongID = PlayerController.PlayerInstance.getNextSongID();
+            if (nextSongID < 0)
             {
                 nextSongUnlockHolder.gameObject.SetActive(false);
             }
             else
             {
-                nextSongName.text = PlayerController.songData.songsList[PlayerController.PlayerInstance.getNextSongID()].title;
+                nextSongName.text = PlayerController.songData.songsList[nextSongID].title;
             }
             // Turns XP into a percentage of the level target; for example, 30 XP of 120 needed
             // gives 100 / 120 * 30 = 25.
-            updateLevelIndicator(100f / PlayerController.xpLevels[PlayerController.Data.level - 1] * PlayerController.Data.xp);
+            updateLevelIndicator(100f / xpNeeded * xp);
         }
         else
         {
@@ -111,44 +117,50 @@
         }
     }
 
-    public void show()
+    /// <summary>
+    /// Shared opening for show and showLevelUp: turns on the dim layer, the panel and the bar,
+    /// sets the header sprite, slides the panel to y = 0, refreshes the data and labels the back
+    /// button with the localized text for buttonKey.
+    /// </summary>
+    void slideIn(Sprite headerSprite, string buttonKey)
     {
         dim.gameObject.SetActive(true);
         this.gameObject.SetActive(true);
         bar.gameObject.SetActive(true);
-        topBgImage.sprite = blueSpriteBg;
+        topBgImage.sprite = headerSprite;
 
         t.DOLocalMoveY(0f, 0.25f);
 
         reloadProgressDialogData();
-        backButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("BACK");
+        backButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(buttonKey);
+    }
+
+    public void show()
+    {
+        slideIn(blueSpriteBg, "BACK");
         // hide clears every back button listener, so each show adds exactly one fresh handler.
         setButtonAction(delegate { hide(); });
     }
 
     public void showLevelUp(bool levelChanged = false)
     {
-        // Reloads first, because the XP label is overwritten with the level-up text below;
-        // reloading afterwards would put the XP numbers back.
-        reloadProgressDialogData();
-        dim.gameObject.SetActive(true);
-        this.gameObject.SetActive(true);
-        bar.gameObject.SetActive(true);
-        topBgImage.sprite = orangeSpriteBg;
-        t.DOLocalMoveY(0f, 0.25f);
-        backButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("OK");
+        slideIn(orangeSpriteBg, "OK");
+        // slideIn reloads the data, so the XP label is overwritten with the level-up text only
+        // after it; a reload afterwards would put the XP numbers back.
         textXpProgress.text = LanguageManager.Instance.GetTextValue("LEVEL_UPGRADE");
         PlayerController.PlayerInstance.levelChanged = false;
         // A star count of 6 leads to the win dialog after the panel closes, and any other count
         // leads to the lose dialog.
+        UnityAction next;
         if (GameController.Instance.getStarCount() == 6)
         {
-            setButtonAction(delegate { hide(() => GameController.Instance.showWinDialog()); });
+            next = () => GameController.Instance.showWinDialog();
         }
         else
         {
-            setButtonAction(delegate { hide(() => GameController.Instance.showLoseDialog()); });
+            next = () => GameController.Instance.showLoseDialog();
         }
+        setButtonAction(delegate { hide(next); });
     }
 
     public void hide(UnityAction e = null)
